Each Template option (Folder, Generate, GenerateInstanceReference and the two debug switches) records whether it still holds its default. Once a value is assigned in code, that record is lost for good. Assigning the default value back does not help, because it still counts as an explicit choice and gets saved. There is no way to return one option to its default so that saving leaves it out again. Each option should be restorable on its own to its default value and unsaved state, without touching the other options or the section's name.

Each of the five options is a value field paired with an Is...Default flag. `Initialize` sets every value to its built-in default and every flag to true. `LoadFrom` overwrites both from the element. Each property setter stores the value and sets the flag to false. `SaveTo` writes an attribute only when its flag is false and the value is not null. So the flag, not the value, decides whether an option ends up in the saved element.

The gap is that, apart from `Initialize`, the flag only ever moves from true to false through the public surface. The Folder setter comment says so outright: any assignment marks the value as set, even one equal to the default, so `SaveTo` writes it. A caller who changed Folder and wants to undo that can only assign "PXTools_OAV" back. That leaves the flag false, and the element ends up with an explicit Folder attribute. The option stays pinned to that value instead of following the default.

Here is an example under the present code. A section is loaded whose Folder attribute is "MyFolder", so `m_Folder` is "MyFolder" and `m_IsFolderDefault` is false. The caller assigns Folder = "PXTools_OAV". Now `m_Folder` is "PXTools_OAV" and the flag is still false. `SaveTo` calls `element.Initialize()` and then writes Folder = "PXTools_OAV" as an attribute. What I want instead is a per-option reset. After resetting Folder, `m_Folder` is "PXTools_OAV" and `m_IsFolderDefault` is true, so `SaveAttribute` skips it and the reinitialized element carries no Folder attribute.

Booleans behave the same way. ShowPXWorkWithInstanceForDebug is set to true while debugging and then set back to false. Today its flag stays false, and `SaveTo` writes the boxed false, which is never null. After a reset the value is false and the flag is true, so nothing is written.

I considered making the setters compare against the default and keep the flag true when they match. That would silently change documented behaviour: the setter comment promises that equal-to-default assignments are saved. Clone also relies on its setters clearing every flag so that the clone writes all five attributes. I also considered exposing the flags with public setters. That would let a caller mark an arbitrary value as default, and `SaveTo` would then drop a real value. Reusing `Initialize` is no good either, because it resets all five options at once and also sets `m_ElementName` back to "<Unknown>".

So each option gets its own reset method: ResetFolder, ResetGenerate, ResetGenerateInstanceReference, ResetShowPXWorkWithInstanceForDebug and ResetShowPXParameterRequestInstanceForDebug. Each one restores just that value and sets just its flag to true. Users call them by these names, so they follow the property names exactly. Each method sits right after the property it resets, in the same tab-indented style as the properties, with the same summary comment form.

For a reset to restore exactly what `Initialize` assigns, the default values must live in one place. Today they are literals inside `Initialize`. I introduce private constants for the five defaults next to the fields, and `Initialize` uses them. DefaultGenerate is defined as `GenerateValue.PatternGeneratedFolder`, whose text is "Pattern Generated Folder". That is the same string `Initialize` assigns literally today, so a fresh section's values do not change. The Folder default stays "PXTools_OAV", GenerateInstanceReference stays true, and both debug switches stay false. The comment in `Initialize` that lists these defaults stays accurate.

The resets do not touch `m_ElementName` or `m_Parent`, so a reset section keeps its name and its owner. They also leave `LoadFrom`, `SaveTo` and `Clone` alone. A clone still gets every flag false through the setters, as its comment says. A reset on the clone afterwards affects only the clone.

One subtlety concerns what a reset means for a section that came from `LoadFrom`. There, the value of a default-flagged option comes from the element, probably from the pattern's own default, while the reset uses this section's constant. I expect those to agree, since the constants match what a new section starts with. It still has to be checked against the pattern definition. Either way the saved element is correct after a reset, because the attribute is omitted and the element falls back to its own default.

The class header comment describes how the flags work: setters clear them so that values set in code get saved. I extend it to say that the Reset methods put a value back to its default and set the flag again, so the value is no longer saved. That keeps the top-level description of the flag lifecycle complete. The setter comments stay true and need no change.

A test should start with a section whose Folder, Generate and both debug switches have been assigned. It then resets them and saves to a fresh Template element, and checks that those attributes are absent while the getters return "PXTools_OAV", "Pattern Generated Folder" and false. It should also confirm that resetting one option leaves another assigned option still written. It should confirm that `ElementName` is unchanged by a reset. Finally, it should check that a new section's values are the same as before the defaults moved into constants.

@@ -3,8 +3,9 @@
  * paired with a flag that records whether it still holds its default value. LoadFrom reads the
  * values and their flags from a "Template" pattern element, and SaveTo writes back only values
  * whose flag is false and that are not null. The property setters clear the matching flag, so
- * values set in code get saved. The section has no children, so path lookup stops here. Settings
- * reaches the root through Parent.
+ * values set in code get saved, and the Reset methods put a value back to its default and set the
+ * flag again, so it is no longer saved. The section has no children, so path lookup stops here.
+ * Settings reaches the root through Parent.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
         private bool m_IsShowPXParameterRequestInstanceForDebugDefault;
 
         /// <summary>
+        /// Default values that Initialize assigns and the Reset methods restore.
+        /// </summary>
+        private const string DefaultFolder = "PXTools_OAV";
+        private const string DefaultGenerate = GenerateValue.PatternGeneratedFolder;
+        private const bool DefaultGenerateInstanceReference = true;
+        private const bool DefaultShowPXWorkWithInstanceForDebug = false;
+        private const bool DefaultShowPXParameterRequestInstanceForDebug = false;
+
+        /// <summary>
         /// Owning root, set by PXOAVSettings when it adopts this section. It is null for a new or
         /// cloned section until a PXOAVSettings setter assigns it.
         /// </summary>
@@ -70,15 +80,15 @@
             // GenerateValue.PatternGeneratedFolder, GenerateInstanceReference true, and both debug
             // options false. Every flag is true.
             m_ElementName = "<Unknown>";
-            m_Folder = "PXTools_OAV";
+            m_Folder = DefaultFolder;
             m_IsFolderDefault = true;
-            m_Generate = "Pattern Generated Folder";
+            m_Generate = DefaultGenerate;
             m_IsGenerateDefault = true;
-            m_GenerateInstanceReference = true;
+            m_GenerateInstanceReference = DefaultGenerateInstanceReference;
             m_IsGenerateInstanceReferenceDefault = true;
-            m_ShowPXWorkWithInstanceForDebug = false;
+            m_ShowPXWorkWithInstanceForDebug = DefaultShowPXWorkWithInstanceForDebug;
             m_IsShowPXWorkWithInstanceForDebugDefault = true;
-            m_ShowPXParameterRequestInstanceForDebug = false;
+            m_ShowPXParameterRequestInstanceForDebug = DefaultShowPXParameterRequestInstanceForDebug;
             m_IsShowPXParameterRequestInstanceForDebugDefault = true;
         
         }
@@ -141,6 +151,15 @@
 		}
         
         ///<summary>
+        ///Restores Folder to its default value and sets its default flag again, so SaveTo omits it.
+        ///</summary>
+		public void ResetFolder()
+		{
+			m_Folder = DefaultFolder;
+			m_IsFolderDefault = true;
+		}
+        
+        ///<summary>
         ///Method Get
         ///</summary>
 		public string Generate
@@ -159,6 +178,15 @@
 		}
         
         ///<summary>
+        ///Restores Generate to its default value and sets its default flag again, so SaveTo omits it.
+        ///</summary>
+		public void ResetGenerate()
+		{
+			m_Generate = DefaultGenerate;
+			m_IsGenerateDefault = true;
+		}
+        
+        ///<summary>
         ///Method Get
         ///</summary>
 		public bool GenerateInstanceReference
@@ -177,6 +205,15 @@
 		}
         
         ///<summary>
+        ///Restores GenerateInstanceReference to its default value and sets its default flag again, so SaveTo omits it.
+        ///</summary>
+		public void ResetGenerateInstanceReference()
+		{
+			m_GenerateInstanceReference = DefaultGenerateInstanceReference;
+			m_IsGenerateInstanceReferenceDefault = true;
+		}
+        
+        ///<summary>
         ///Method Get
         ///</summary>
 		public bool ShowPXWorkWithInstanceForDebug
@@ -195,6 +232,15 @@
 		}
         
         ///<summary>
+        ///Restores ShowPXWorkWithInstanceForDebug to its default value and sets its default flag again, so SaveTo omits it.
+        ///</summary>
+		public void ResetShowPXWorkWithInstanceForDebug()
+		{
+			m_ShowPXWorkWithInstanceForDebug = DefaultShowPXWorkWithInstanceForDebug;
+			m_IsShowPXWorkWithInstanceForDebugDefault = true;
+		}
+        
+        ///<summary>
         ///Method Get
         ///</summary>
 		public bool ShowPXParameterRequestInstanceForDebug
@@ -210,6 +256,15 @@
 				m_IsShowPXParameterRequestInstanceForDebugDefault = false;
 			}
 		
+		}
+        
+        ///<summary>
+        ///Restores ShowPXParameterRequestInstanceForDebug to its default value and sets its default flag again, so SaveTo omits it.
+        ///</summary>
+		public void ResetShowPXParameterRequestInstanceForDebug()
+		{
+			m_ShowPXParameterRequestInstanceForDebug = DefaultShowPXParameterRequestInstanceForDebug;
+			m_IsShowPXParameterRequestInstanceForDebugDefault = true;
 		}
         #endregion properties
 
